The lesson result screen puts the final numbers up all at once: the correct answers out of the lesson's questions, the KQ value and the highest-KQ effect appear on the first frame. The end of a lesson is its payoff, and a flat summary undersells it. I want the correct-answer count and the KQ to count up from zero to their final values over about a second, with the new-best effect appearing once the count lands. The duration should be adjustable per scene, with zero meaning the old instant display. Leaving the screen mid-count must show the real result.

Right now `OnShow` writes the result into the labels in one go. `CorrectQuestions` gets the formatted "{0}/{1}" of `CorrectAnsweredCount` and `GameConsts.QuestionsInLesson`. `KQValue` gets the KQ formatted with "F1". `NewHighestKQEffect` is switched on or off from `IsNewHighestKQ`. After that the button term is picked, the motivation coroutine starts and the rate popup is asked whether to show. Nothing moves except the motivation line. The numbers the player earned are static from the first frame.

What I want is a count-up. Both numbers start at zero and rise to their final values over a configurable number of seconds. The highest-KQ effect should only turn on when the count finishes, so it reads as the climax rather than sitting there while the digits are still zero.

The file already uses a coroutine for the timed motivation text, so a second coroutine that advances every frame fits the file's style. A tweening library would need a dependency the file does not use. An Animator would need a clip per label and could not produce the formatted text anyway.

For configuration I'll expose a public float on the view, with a tooltip, and a default of one second. A value of zero or less skips the animation entirely and calls the same final-display code `OnShow` uses today, so that setting reproduces the current behaviour exactly. I branch on the duration in `OnShow` and do not start a coroutine that happens to have nothing to wait for. A coroutine without a yield finishes inside `StartCoroutine`, and its handle would then be a stale reference that the later stop logic would have to reason about.

The three lines that set the final state move into one private method that takes the `LessonResult`. It sets the correct-answers text, the KQ text and the effect. The count-up coroutine calls it when it ends, and so does the instant path. The final strings are therefore produced by exactly the same expressions as today, including `lessonResult.KQ.ToString("F1")` on the original value. The end state cannot differ by a rounding step from what the screen shows now.

Inside the loop, progress is elapsed time divided by the duration. The correct count shown is `Mathf.FloorToInt(CorrectAnsweredCount * progress)`, which should be an int given how it is formatted into the motivation prefix. The KQ shown is the KQ cast to float times progress, formatted with "F1". The cast works whether the field is float, double or decimal. The effect is switched off at the start of the loop, so a previous showing cannot leave it lit during the count. I advance with `Time.deltaTime`, matching the scaled-time `WaitForSeconds` that the motivation coroutine already uses.

Take a worked example: 7 correct answers and a KQ of 87.46, with the default duration. Today the labels read "7/10" and "87.5" immediately. With the count-up, the first frame shows "0/10" and "0.0". At half a second they read "3/10" and "43.7". Seven times 0.5 is 3.5, floored to 3, and 87.46 times 0.5 is 43.73. When the loop exits they become "7/10" and "87.5", and only then does the effect appear if this was a new best. A perfect 10 with a KQ of 100 passes through "5/10" and "50.0" at the half-way point and lands on "10/10" and "100.0".

The edge cases come from re-entry and from leaving. If `OnShow` runs again while a count is still running, two loops would fight over the labels, so I keep the `Coroutine` handle and stop any previous one first. If the player taps next, goes to the main menu or backs out mid-count, `SwitchAfterOut` probably plays an out transition with the view still visible. The labels would freeze at some partial value such as "3/10". So each of those exits first finishes the count. If a count is running it stops the coroutine and writes the final state from `UserProfiles.Current.Lesson.LastLessonResult`, the same source `OnShow` reads. When back only closes the rate popup, the view stays and the count keeps running, so that branch is left alone. The motivation coroutine is independent and unchanged; the personal-best line still shows for its three seconds from the moment the view opens.

Callers are unaffected. The UI tests tap `OnGoToNextLesson` and `GoToMainMenu` by name, and both keep their names and signatures. They now also snap the count to its end, which only matters visually. The header comment describes what the view shows, so I extend it to mention the count-up and the delayed effect.

A test should pin down three things. With the duration at zero, the labels hold the final strings right after showing. With a positive duration, the labels reach "7/10" and "87.5" for the example input once the duration has elapsed, and the effect is inactive before that and active after it on a new best. Tapping next during the count leaves the final values on the labels.

@@ -1,8 +1,9 @@
 /*
  * Shows the summary of a finished lesson: its number, correct answers out of
  * GameConsts.QuestionsInLesson, the KQ value and a highest-KQ effect, then offers the next step on
- * the lesson's navigation path. A coroutine sets the motivation line, and the rate popup is asked
- * whether it should appear.
+ * the lesson's navigation path. The correct answers and the KQ count up from zero over
+ * CountUpDuration seconds and the highest-KQ effect appears when the count ends. A coroutine sets
+ * the motivation line, and the rate popup is asked whether it should appear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,15 +30,30 @@
         public GameObject NewHighestKQEffect;
         public Localize NextButtonText;
 
+        [Tooltip("Seconds the correct answers and KQ take to count up from zero; 0 shows the final values at once.")]
+        public float CountUpDuration = 1f;
+
+        private Coroutine _countUpCoroutine;
+
         protected override void OnShow()
         {
             var lessonResult = UserProfiles.Current.Lesson.LastLessonResult;
 
             LessonResult.text = string.Format(LocTerms.LessonNumberResult, lessonResult.Number);
-            CorrectQuestions.text = string.Format("{0}/{1}", lessonResult.CorrectAnsweredCount, GameConsts.QuestionsInLesson);
-            // Shown with one decimal place; for example, a KQ of 87.46 appears as "87.5".
-            KQValue.text = lessonResult.KQ.ToString("F1");
-            NewHighestKQEffect.SetActive(lessonResult.IsNewHighestKQ);
+            if (_countUpCoroutine != null)
+            {
+                StopCoroutine(_countUpCoroutine);
+                _countUpCoroutine = null;
+            }
+
+            if (CountUpDuration > 0)
+            {
+                _countUpCoroutine = StartCoroutine(CountUpResult(lessonResult));
+            }
+            else
+            {
+                ShowFinalResult(lessonResult);
+            }
             // Repeated lessons label the button as continue rather than next lesson.
             NextButtonText.SetTerm(Lesson.Type == LessonType.Repeated ? "general_button_continue" : "lesson_result_button_next_lesson");
             StartCoroutine(SetMotivationMessage(lessonResult));
@@ -47,8 +63,52 @@
 
         public void OnGoToNextLesson()
         {
+            FinishCountUp();
             AdNetworksManager.ShowPlacement2Interstitial();
             SwitchAfterOut(Lesson.NavigationPath.GetNext(this));
+        }
+
+        private IEnumerator CountUpResult(LessonResult lessonResult)
+        {
+            NewHighestKQEffect.SetActive(false);
+
+            var finalKQ = (float)lessonResult.KQ;
+            var elapsed = 0f;
+            while (elapsed < CountUpDuration)
+            {
+                var progress = elapsed / CountUpDuration;
+                CorrectQuestions.text = string.Format("{0}/{1}", Mathf.FloorToInt(lessonResult.CorrectAnsweredCount * progress), GameConsts.QuestionsInLesson);
+                KQValue.text = (finalKQ * progress).ToString("F1");
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _countUpCoroutine = null;
+            ShowFinalResult(lessonResult);
+        }
+
+        /// <summary>
+        /// Stops a running count-up so the view leaves with the real result on screen.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (_countUpCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countUpCoroutine);
+            _countUpCoroutine = null;
+            ShowFinalResult(UserProfiles.Current.Lesson.LastLessonResult);
+        }
+
+        private void ShowFinalResult(LessonResult lessonResult)
+        {
+            CorrectQuestions.text = string.Format("{0}/{1}", lessonResult.CorrectAnsweredCount, GameConsts.QuestionsInLesson);
+            // Shown with one decimal place; for example, a KQ of 87.46 appears as "87.5".
+            KQValue.text = lessonResult.KQ.ToString("F1");
+            NewHighestKQEffect.SetActive(lessonResult.IsNewHighestKQ);
         }
 
         /// <summary>
@@ -82,12 +142,14 @@
             }
             else
             {
+                FinishCountUp();
                 SwitchAfterOut(Lesson.NavigationPath.GetBack(this));
             }
         }
 
         public void GoToMainMenu()
         {
+            FinishCountUp();
             SwitchAfterOut(MainMenuView);
         }
     }
